When two SocialConnect instances exist and the newer one is destroyed, SocialConnect.Current becomes null although the older one is still alive. Social features then look unavailable for the rest of the scene. Current should refer to the most recently awakened surviving instance, and be null only when none remains.

Awake makes the waking instance Current, overwriting whatever was registered before, and nothing remembers the one it displaced. OnDestroy handles one order correctly: if an older instance goes first, Current does not equal it and stays put. In the other order the comparison holds and Current is set to null, with no check for another living instance. The survivor never registers again, because its Awake has already run. Callers in this program read members straight off Current, so a null there probably means an exception rather than a polite failure callback.

Take A awakening, then B. Today, destroying B leaves Current null while A lives on; with the change Current goes back to A, and destroying A afterwards makes it null. If A is destroyed first, Current stays B both today and afterwards. With A, B and C, destroying B and then C should give A, which is why a single link to the previous instance is not enough: C's link would still point at the destroyed B. I keep a static list in awakening order, remove each instance as it is destroyed, and take the last entry when Current needs replacing.

Searching the scene for another SocialConnect inside OnDestroy would avoid the list, but it says nothing about awakening order and might return the very object being torn down. Removing the instance from the list before choosing a successor rules that out. The removal has to happen even when the instance is not Current, otherwise a dead entry could be picked later. The existing equality check stays, so a newer registration is still never disturbed.

ActivePlatform belongs to each instance, so after a fallback callers get the survivor's own selection, which may be null. I do not copy it across, since that would overwrite a choice made on the survivor. The header comment describes the old clearing rule and has to follow. A test should pin down both destruction orders, the three-instance case, and null after the last one goes.

@@ -2,10 +2,12 @@
  * Scene-wide entry point for social features, forwarding every call to whichever platform is
  * assigned to ActivePlatform. With none assigned, the read properties return false or null, and
  * Authenticate, GetFriends and Post report failure through their callbacks. Logout then does
- * nothing. Current points at the most recently awakened instance and is cleared on destroy only
- * while it still refers to this one.
+ * nothing. Current points at the most recently awakened instance that still exists: when that one
+ * is destroyed, it falls back to the latest surviving instance awakened before it, and it becomes
+ * null once none is left.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -24,16 +26,26 @@
     /// </summary>
     public SocialPlatform ActivePlatform;
     
+	// Living instances in the order they awoke, so that Current can fall back to an earlier one.
+	private static readonly List<SocialConnect> Awakened = new List<SocialConnect>();
+	
 	void Awake()
 	{
+		Awakened.Add(this);
 		Current = this;
 	}
 	
 	void OnDestroy()
 	{
+		// Always removed, so that a destroyed instance can never be fallen back to.
+		Awakened.Remove(this);
+		
 		// Keeps a newer instance registered when an older one is destroyed.
 		if (Current == this)
-			Current = null;
+		{
+			int last = Awakened.Count - 1;
+			Current = last >= 0 ? Awakened[last] : null;
+		}
 	}
 	
 	public bool Authenticated { get { return HasActivePlatformSelected ? ActivePlatform.Authenticated : false; } }
